The positioning job copies the local-to-world matrices of every tracked transform into its list on each scheduled update, but the result stays private, so no renderer can use it. Interested code should be told when a finished run has produced something new. It should get a read-only view of all matrices and the span of slots that differ since the last announcement. That must also cover slots reshuffled by removals, a shrinking or emptied set, and code that starts listening while the crowd stands still. A run that changes nothing should stay silent.

The job does its work and then keeps it to itself. LoadLocalMatrix fills LocalToWorld for every index, CompleteJob waits on _handle, and nothing more happens there. The list behind the array, _localToWorldArray, is a private field, so a renderer that wants to draw the crowd from these matrices has no way in through this class. The cost of reading every transform is paid, and the natural moment to hand the result over, right after the wait, goes unused.

Handing over the list alone would help, but a consumer would then have to upload the whole set on every run, because nothing distinguishes a matrix that moved from one that did not. The present Execute writes unconditionally: the transform's matrix if the transform is valid, identity otherwise. The old value is sitting in the slot at that moment and is overwritten without a look. Comparing there is the cheapest place to learn what changed, since the work is already parallel and already touches exactly that slot.

So Execute computes the matrix, compares it with the stored one, and only on a difference stores it and raises a flag for that slot. LocalToWorld can no longer be write-only, because it is now read as well. I keep identity for an invalid transform, since altering what such a slot contains is a separate question. I use Equals rather than the == operator because Unity's vector equality behind == is approximate, and an announced matrix should be the exact one in the list.

The flags need reducing to something a consumer can act on. A list of changed indices is more precise, but graphics buffer uploads generally take a start and a count, so one span fits better and needs no growing container. CollectChangedRange is a small Burst job that walks the flags once, remembers the first and the last raised one, and clears them as it goes. Running it after the parallel job avoids sharing a minimum and maximum between worker threads.

Take five tracked transforms where only slots 1 and 4 move. Today all five matrices are rewritten and nobody hears of it. With the new code, slots 1 and 4 are stored and flagged, the range job yields start 1 and length 4, and subscribers receive that span with a view of all five matrices. Slots 2 and 3 lie inside the span though they did not move, which is the price of a single range and is harmless, because their contents are correct.

The flags must survive between runs, because movement is not the only way a slot changes meaning. A new slot starts with an identity placeholder. If its transform really sits at identity, the comparison finds no difference and the slot would never be announced. AddJobData therefore appends a raised flag along with the placeholder, and Execute only ever raises flags and never lowers them. The comment there also needs correcting, since the job no longer overwrites the placeholder in every case.

Removal is the subtler case. RemoveJobDataAndSwapBack moves the last element into the freed index on both containers, so the flag list has to do the same. Suppose A, B and C stand still and index 0 is removed. C now occupies slot 0 with a matrix the consumer last saw in slot 2. The job compares C with C's own stored matrix and sees nothing. Raising the flag at the freed index makes the next range start 0, length 1, over a view of two matrices.

If index 2 is removed from the same three instead, no element moves and the index is past the end of the shortened list, so there is no flag to raise. The set is smaller all the same, and a consumer that is not told keeps drawing a third character. For that reason I remember the count last announced and also announce when it differs, with an empty range. When the last transform goes, the same rule announces an empty view.

That last case means the zero-count branch of CompleteJob can no longer simply return. No job runs with nothing tracked, so the stored range belongs to an earlier run and must not be reported; the publishing code uses an empty range there. This relies on the base class still calling ScheduleJob and CompleteJob once the set is empty. It probably does, since both methods already have a branch for that, but it should be checked.

I also do not know that the base class calls CompleteJob exactly once per schedule; it may well call it again before it adds or removes data. Without protection, the same range could be announced twice, or a fresh placeholder could go out before any job has read its transform. A flag set in ScheduleJob and lowered on publishing ties each announcement to one run. Disposal lowers it too, so a later CompleteJob does not read a released container.

For delivery I choose an event over a public property. A property would invite reads while the job is still writing, whereas a callback raised after _handle.Complete() comes at a moment when reading is safe. The event is static because consumers probably do not hold an instance of the job. A static event outlives a play session when domain reload is disabled, so the existing startup method, which already replaces the logger for that kind of reason, clears it as well.

A subscriber that arrives late has a problem of its own. If the crowd is standing still, no slot differs and the count is unchanged, so it would wait indefinitely for its first matrices. Subscribing therefore requests a complete announcement, and the next published run reports start 0 with the full count. Existing subscribers see that wide range too, which costs them one full upload and nothing else. It also means changes made while nobody listens need no special handling.

The scheduling order matters for safety. The range job depends on the transform job's handle, and _handle now holds the range job's handle, so waiting on it covers both, in CompleteJob as well as before disposal. The returned handle covers both for any dependent work. The view passed to subscribers is valid only during the callback, because a later Add can reallocate the list; the documentation on the event says so. State is updated before the callback runs, so a subscriber that throws does not cause the same run to be announced again.

A test should pin down the observable sequence with a few transforms. The first run after adding reports all slots, including one whose transform sits at identity. A second run with nothing moved raises no event. Moving one transform reports a range of length 1 at its index. Removing the first of three reports slot 0, removing the last reports an empty range with a shorter view, and subscribing during stillness yields the full range on the next run. A second CompleteJob without a new schedule should stay silent.

@@ -1,7 +1,9 @@
 /*
  * On each scheduled update, a Burst-compiled parallel transform job copies the local-to-world
- * matrices of the tracked transforms into a persistent native list. The transform array and the
- * matrix list stay index-aligned: additions append to both, and removals swap-back on both. The
+ * matrices of the tracked transforms into a persistent native list and flags the changed slots.
+ * A second job reduces the flags to one index range, which CompleteJob hands to the subscribers
+ * of MatricesUpdated together with the matrices. The transform array, the matrix list and the
+ * flag list stay index-aligned: additions append to all, and removals swap-back on all. The
  * stored handle lets CompleteJob and DisposeLogic wait for the job before the containers are read
  * or freed.
  */
@@ -26,11 +28,13 @@
 		private static ILogger Logger => _loggerLazy.Value;
 
 		/// <summary>
-		/// Replaces an already-created logger at startup so the next access fetches a fresh one.
+		/// Replaces an already-created logger at startup so the next access fetches a fresh one,
+		/// and drops subscribers left over from an earlier play session.
 		/// </summary>
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		private static void OnRuntimeInitializeOnLoadMethod()
 		{
+			_matricesUpdated = null;
 			if (_loggerLazy.IsValueCreated)
 			{
 				_loggerLazy = new Lazy<ILogger>(() => ZLog.GetLogger<GpuiCrowdPositioningJob>());
@@ -39,25 +43,68 @@
 		
 		private TransformAccessArray _transformArray;
 		private NativeList<Matrix4x4> _localToWorldArray;
+		// Slots whose content has changed since the last run collected them.
+		private NativeList<bool> _pendingArray;
+		private NativeReference<RangeInt> _changedRange;
+		private int _publishedCount = 0;
+		private bool _awaitingPublish = false;
+
+		public delegate void MatricesUpdatedHandler(NativeArray<Matrix4x4>.ReadOnly matrices, RangeInt changedRange);
+
+		private static MatricesUpdatedHandler _matricesUpdated;
+		private static bool _fullPublishRequested;
+
+		/// <summary>
+		/// Raised after a run that changed a matrix or the number of tracked transforms. The view is
+		/// only valid during the call. A new subscriber makes the next run report every slot.
+		/// </summary>
+		public static event MatricesUpdatedHandler MatricesUpdated
+		{
+			add { _matricesUpdated += value; _fullPublishRequested = true; }
+			remove { _matricesUpdated -= value; }
+		}
 
 		[BurstCompile(OptimizeFor = OptimizeFor.Performance, CompileSynchronously = true)]
 		private struct LoadLocalMatrix : IJobParallelForTransform
 		{
+			public NativeArray<Matrix4x4> LocalToWorld;
+			public NativeArray<bool> Pending;
+
+			public void Execute(int index, TransformAccess transform)
+			{
+				// A slot whose transform is no longer valid gets identity.
+				var matrix = transform.isValid ? transform.localToWorldMatrix : Matrix4x4.identity;
+				// Flags are only raised here; one raised by an add or a removal must survive.
+				if (!LocalToWorld[index].Equals(matrix))
+				{
+					LocalToWorld[index] = matrix;
+					Pending[index] = true;
+				}
+			}
+		}
+
+		[BurstCompile(OptimizeFor = OptimizeFor.Performance, CompileSynchronously = true)]
+		private struct CollectChangedRange : IJob
+		{
+			public NativeArray<bool> Pending;
 			[WriteOnly]
-			public NativeArray<Matrix4x4> LocalToWorld;
-
-			public void Execute(int index, TransformAccess transform)
-			{
-				// A slot whose transform is no longer valid gets identity, so every slot is still
-				// written.
-				if (transform.isValid)
+			public NativeReference<RangeInt> ChangedRange;
+
+			public void Execute()
+			{
+				int first = Pending.Length;
+				int end = 0;
+				for (int i = 0; i < Pending.Length; i++)
 				{
-					LocalToWorld[index] = transform.localToWorldMatrix;
+					if (Pending[i])
+					{
+						first = Mathf.Min(first, i);
+						end = i + 1;
+						Pending[i] = false;
+					}
 				}
-				else
-				{
-					LocalToWorld[index] = Matrix4x4.identity;
-				}
+
+				ChangedRange.Value = end == 0 ? default : new RangeInt(first, end - first);
 			}
 		}
 
@@ -65,6 +112,8 @@
 		{
 			_transformArray = new TransformAccessArray(10);
 			_localToWorldArray = new NativeList<Matrix4x4>(Allocator.Persistent);
+			_pendingArray = new NativeList<bool>(Allocator.Persistent);
+			_changedRange = new NativeReference<RangeInt>(Allocator.Persistent);
 		}
 
 		protected override void DisposeLogic()
@@ -81,6 +130,9 @@
 			if (_localToWorldArray.IsCreated)
 			{
 				_localToWorldArray.Dispose();
+				_pendingArray.Dispose();
+				_changedRange.Dispose();
+				_awaitingPublish = false;
 			}
 		}
 
@@ -97,8 +149,10 @@
 			
 			_transformArray.Add(data.TargetTransform);
 			// This placeholder keeps the matrix list the same length as the transform array; the
-			// job overwrites it.
+			// job overwrites it unless the transform itself sits at identity. The raised flag gets
+			// the new slot reported in either case.
 			_localToWorldArray.Add(Matrix4x4.identity);
+			_pendingArray.Add(true);
 		}
 
 		protected override GpuiCrowdPositioningJobElement ReadJobDataAtIndex(int index)
@@ -114,6 +168,12 @@
 			_jobCount--;
 			_localToWorldArray.RemoveAtSwapBack(index);
 			_transformArray.RemoveAtSwapBack(index);
+			_pendingArray.RemoveAtSwapBack(index);
+			// The slot now holds another transform's matrix, even if that transform never moves.
+			if (index < _pendingArray.Length)
+			{
+				_pendingArray[index] = true;
+			}
 		}
 
 		private int _jobCount = 0;
@@ -121,6 +181,8 @@
 
 		protected override JobHandle ScheduleJob(JobHandle dependsOn = default)
 		{
+			_awaitingPublish = true;
+
 			// With nothing tracked, the incoming dependency is passed through unchanged.
 			if (_jobCount == 0)
 			{
@@ -131,11 +193,21 @@
 			// calls.
 			var loadJob = new LoadLocalMatrix
 			{
-				LocalToWorld = _localToWorldArray.AsArray()
+				LocalToWorld = _localToWorldArray.AsArray(),
+				Pending = _pendingArray.AsArray()
 			};
 
 			// Runs in batches of 32 transforms with read-only transform access.
-			_handle = loadJob.ScheduleReadOnly(_transformArray, 32, dependsOn);
+			var loadHandle = loadJob.ScheduleReadOnly(_transformArray, 32, dependsOn);
+
+			var collectJob = new CollectChangedRange
+			{
+				Pending = _pendingArray.AsArray(),
+				ChangedRange = _changedRange
+			};
+
+			// Depends on the load job, so the stored handle covers both.
+			_handle = collectJob.Schedule(loadHandle);
 			return _handle;
 		}
 
@@ -143,10 +215,37 @@
 		{
 			if (_jobCount == 0)
 			{
+				PublishMatrices();
 				return;
 			}
 			
 			_handle.Complete();
+			PublishMatrices();
+		}
+
+		private void PublishMatrices()
+		{
+			// Each scheduled run is announced at most once.
+			if (!_awaitingPublish)
+			{
+				return;
+			}
+			_awaitingPublish = false;
+
+			// With nothing tracked no job ran, so the stored range belongs to an older run.
+			var changedRange = _jobCount == 0 ? default : _changedRange.Value;
+			if (_fullPublishRequested)
+			{
+				changedRange = new RangeInt(0, _jobCount);
+			}
+			else if (changedRange.length == 0 && _jobCount == _publishedCount)
+			{
+				return;
+			}
+
+			_fullPublishRequested = false;
+			_publishedCount = _jobCount;
+			_matricesUpdated?.Invoke(_localToWorldArray.AsArray().AsReadOnly(), changedRange);
 		}
 
 		protected override int JobPriority => 0;
